Updating or submitting an assignment gives a misleading result when the server answers with an error that is not one of our Response bodies. An empty or HTML error reply surfaces as a JSON parsing exception with no status code, and a problem-details reply is read as if it were a Response. In both cases callers should get an HttpRequestException carrying the HTTP status, so a page can tell an expired login from an oversized upload. Error replies that do hold a Response must still be returned, and successful replies must behave as they do now.

Both write methods follow the same path: send the multipart content, read the body as a string, and hand it to JsonSerializer.Deserialize as a Response. The status code plays no part, and the comment in UpdateAssignmentAsync says so. That works as long as every reply, good or bad, is a serialized Response. It stops working when the answer comes from something other than the endpoint's own code, such as the authentication layer, a proxy or a request size limit.

There are two distinct failures. The first is a body that isn't JSON. A 401 with an empty body makes Deserialize throw JsonException because there are no tokens to read, and a 413 with an HTML page does the same at the first angle bracket. The caller learns that some text would not parse, while the one useful fact, the status, sits on a response object it never sees.

The second is quieter. An ASP.NET Core API can answer a rejected request with a problem-details document, sent as application/problem+json. That is valid JSON, and System.Text.Json skips members it does not know by default. A 400 with a body of {"title":"Bad request"} therefore probably comes back as a Response whose properties were mostly never set. Depending on how Response is declared, a member such as status could also bind by accident or fail to convert. Either way the caller is handed something the server never meant as a Response.

The obvious fix is EnsureSuccessStatusCode right after the send, but that goes too far. The present code deliberately or not returns a Response found in an error reply, and callers probably rely on it to show the server's own message. Throwing on every error status would lose that. So the rule I want is narrower: an error status leads to an exception only when the body is not a Response. Building a Response myself for the failure is the other candidate, but it means deciding which of its properties signal failure and what text to put there, and that choice belongs to the server side.

HttpRequestException is the right type because it has a StatusCode property and because HttpClient's own JSON helpers throw it for error statuses, so one catch block can serve reads and writes. I pass the JsonException along as the inner exception where there is one, which keeps the parsing detail for anyone debugging. The message names the action and the numeric status, and leaves the body out, since that may be a whole HTML page.

The two methods need identical handling, so the body reading moves into one private method, ReadWriteReplyAsync, and each caller only says what it was doing. The serializer options become a static field at the same time. They are the same for both calls, and the case-insensitive matching that lets camelCase names bind stays as it is.

Some examples with values. An update answered by 401 and an empty body throws JsonException today; afterwards it throws HttpRequestException with StatusCode Unauthorized and a message containing 401. A submission answered by 400 with the problem-details body above yields a Response today; afterwards it throws HttpRequestException with StatusCode BadRequest and no inner exception. A 400 sent as application/json with a serialized Response is deserialized and returned both before and after.

Successful replies need care. The exception filter only applies when the status is not a success, so a 200 with a body that does not parse still throws the plain JsonException, and the media type test is likewise skipped for success. A body consisting of the literal null still deserializes to null under any status, unless it is an error labelled as problem details. The media type comparison ignores case, and MediaType excludes parameters, so a charset suffix makes no difference. A missing Content-Type header simply falls through to the parse. One visible break is for code that catches JsonException around these calls to detect a server error; it would have to catch HttpRequestException instead, and that should be checked in the pages that use them.

Tests can drive both methods through a stub HttpMessageHandler. They should pin down the empty 401, the HTML 413 with its inner JsonException, the problem-details 400, the 400 that carries a real Response, and a 200 with an unparsable body that keeps throwing JsonException. Running each case against update and submit guards against the two drifting apart. The file's opening comment also claims that any body becomes a Response, so it has to describe the new rule.

@@ -2,8 +2,9 @@
  * Calls the general API's assignment endpoints: reads assignments by id, class, section, subject
  * or user, and sends multipart updates and submissions. The constructor passes the HttpClient and
  * the optional local storage to HttpClientHelper.SetTokenInHeader before any request is made. Read
- * methods return the deserialized JSON directly. Write methods turn whatever body comes back into
- * a Response.
+ * methods return the deserialized JSON directly. Write methods return the Response found in the
+ * body, also when the status is an error. An error reply whose body is not a Response becomes an
+ * HttpRequestException that carries the status code.
  */
 using CYRODEX.Client.Interface.General;
 using System.Net.Http.Json;
@@ -18,6 +19,10 @@
 {
     private readonly HttpClient httpClient;
     private readonly ILocalStorageService? localStorageService;
+    // Media type of the standard error document, which is valid JSON but not a Response.
+    private const string problemMediaType = "application/problem+json";
+    // Case-insensitive matching lets camelCase JSON names bind to the Response properties.
+    private static readonly JsonSerializerOptions replyOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
     /// <summary>
     /// localStorageService defaults to null, so the class can be built without local storage; the
     /// helper receives whatever was passed.
@@ -35,12 +40,7 @@
     public async Task<Response> UpdateAssignmentAsync(MultipartFormDataContent content)
     {
         var response = await httpClient.PutAsync(@"/general/api/1/Assignments/updateassignment",content).ConfigureAwait(false);
-        // The status code is never checked, so an error reply is still parsed as a Response. A
-        // body that is not JSON makes Deserialize throw JsonException.
-        var json = await response.Content.ReadAsStringAsync();
-
-        // Case-insensitive matching lets camelCase JSON names bind to the Response properties.
-        return JsonSerializer.Deserialize<Response>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        return await ReadWriteReplyAsync(response,"updating the assignment").ConfigureAwait(false);
     }
     public async Task<List<DtoForAssignment>> GetAssignmentByClassAsync(short classId, string fromDate, string toDate)
     {
@@ -70,9 +70,34 @@
     public async Task<Response> SubmitAssignmentAsync(MultipartFormDataContent content)
     {
         var response = await httpClient.PostAsync(@"/general/api/1/Assignments/submitassignment",content).ConfigureAwait(false);
-        var json = await response.Content.ReadAsStringAsync();
-
-        return JsonSerializer.Deserialize<Response>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        return await ReadWriteReplyAsync(response,"submitting the assignment").ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Reads the reply to a write call. A Response is returned whatever the status is. An error
+    /// reply that holds anything else throws HttpRequestException with the status code.
+    /// </summary>
+    private static async Task<Response> ReadWriteReplyAsync(HttpResponseMessage reply, string action)
+    {
+        var json = await reply.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var mediaType = reply.Content.Headers.ContentType?.MediaType;
+        // Problem details would deserialize without complaint, so they are told apart by media type.
+        if (!reply.IsSuccessStatusCode && string.Equals(mediaType, problemMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            throw CreateWriteFailure(reply, action, null);
+        }
+        try
+        {
+            return JsonSerializer.Deserialize<Response>(json, replyOptions);
+        }
+        catch (JsonException ex) when (!reply.IsSuccessStatusCode)
+        {
+            // A success reply that does not parse still throws the JsonException itself.
+            throw CreateWriteFailure(reply, action, ex);
+        }
+    }
+    private static HttpRequestException CreateWriteFailure(HttpResponseMessage reply, string action, JsonException? cause)
+    {
+        return new HttpRequestException($"The server answered with status {(int)reply.StatusCode} when {action}.", cause, reply.StatusCode);
     }
 
 
